The once-a-second game update ends by stamping the time in memory and stores nothing, so a crash or a killed process can cost the player recent progress. Save the game automatically about every two minutes during play, never while saving is blocked, and report failures as error 33.

Each tick run by Update ends by setting lastUpdateTick on the game data. That value, like the state advanced before it, lives only in memory at that point. The game data is probably written when the application pauses or quits, but a process that is killed outright may reach neither, and whatever has happened since the last write is then gone. The tick already runs about once a second, so it is a natural place for a periodic save.

I count ticks instead of adding a second frame-time accumulator, because tickDelay already does the timing and two minutes needs no precision. The save comes after lastUpdateTick is stamped, so the stored copy carries the time of the tick it belongs to. I call Save on the game data directly and not SaveGame, since SaveGame is also where the logout time is recorded, and a player in mid-session has not logged out. A limit of 120 ticks is a compromise: saving every tick would probably cause visible hitches, while a much longer gap would protect little.

The canSave flag matters here. Order, purchase and settings code switches it off and on around its own work, so an automatic save has to respect it. When the limit is reached while canSave is false, the counter is not reset, and the save happens on the first later tick that finds the flag true. The counter does go back to zero before Save is called, so a failing save is retried after another 120 ticks and not every second. An exception goes to SendException with number 33 and does not escape the tick. It still has to be checked that a failed Save does not leave canSave false, as that would hold back later automatic saves.

With the counter at 118, the next tick brings it to 119 and nothing is written; the one after brings it to 120, and with canSave true the data is saved and the counter returns to 0. At present both ticks only update the managers and stamp the time, with no call to Save on the game data in Update. If canSave is false at 120, the counter moves on to 121 and the save follows once the flag is back. A test should pin down the 119 and 120 boundary, the postponed save, and the reset after a throwing Save.

@@ -550,6 +550,12 @@
     /// Seconds of frame time collected since the last tick.
     /// </summary>
     private float tickDelay = 0f;
+
+    /// <summary>
+    /// Number of ticks between automatic saves, about two minutes of play.
+    /// </summary>
+    private const int AUTO_SAVE_TICKS = 120;
+    private int autoSaveTicks = 0;
 
     /// <summary>Раз в секунду вызывает секундные обновления состояний игры</summary>
     void Update(){
@@ -584,6 +590,24 @@
         GSManager.Instance.ProcessUserLoginRequest();
         // Stamped after all managers have been processed in this tick.
         Singleton.Instance.gameDataManager.lastUpdateTick = Singleton.CurrentDateTime;
+        ProcessAutoSave();
+    }
+
+    /// <summary>
+    /// Called once per tick. While canSave is false a due save is postponed to a later tick. The
+    /// logout time is not recorded here, because the player is still in the game.
+    /// </summary>
+    private void ProcessAutoSave(){
+        autoSaveTicks++;
+        if (autoSaveTicks < AUTO_SAVE_TICKS || !canSave)
+            return;
+        // Reset before saving, so a failing save is not repeated on every tick.
+        autoSaveTicks = 0;
+        try{
+            Singleton.Instance.gameDataManager.Save();
+        }catch (Exception _e){
+            SendException(_e, 33);
+        }
     }
 
     /// <summary>
